The store does not show which upgrades the player can afford until each one is selected. Even then, the only sign is a disabled buy button. That button is also judged only when an item is refreshed, so it can contradict the currency label if the balance changes while the panel is open.

Give the icon numbers and the price a reddish tint whenever an item costs more than the player holds. After the tutorial, end such an item's dialogue with the balance over the price, like 3,000/3,100. Tints, dialogue and buy button must follow the balance while the store is open. Label texts stay unchanged.

The panel knows everything it needs to answer "can I buy this?", but it answers only for one item and only at one moment. In update_current_item the selected item's current_price is compared with globals.currency, and the result goes into buy_button.disabled. Nothing else on the panel reflects that comparison: the price text is the bare number, and the icon number carries only the level.

The second weakness is timing. Update writes globals.currency into currency_label on every call, so the label is always current. The button's state comes from update_current_item, which probably runs only when the panel opens, an item is tapped or a purchase goes through. If the balance moves at any other time, the label shows the new amount and the button still reflects the old one.

Take an item priced at 3100 with 3000 held. Today the price label reads "3100", the button is disabled, and the dialogue carries only the name and description. If the balance then rises to 3200 with the panel open, the currency label reads "3,200" while the button stays disabled until something refreshes the item. With the new lines, the price and that item's icon number are tinted from the start and the dialogue ends with "3,000/3,100". When the balance reaches 3200, the next Update restores both colors, enables the button and drops the extra line.

The simplest fix would be to call update_current_item whenever the currency changes. I decide against it because that method ends in set_preview, which takes a preview animation and probably starts it again, so the model would jump every time the balance moved. The affordability part has to be separable from the rest, so it becomes update_affordability, and update_current_item uses it as well. That leaves one place where the button is judged by price.

For the cue itself I use the labels' color and leave their text alone. The file already puts inline color codes in strings, but wrapping the price in one would change what item_price.text holds. The store test compares that text with plain values such as "100" and "3100", so the text has to stay a bare number. A color on the widget gives the same visual result without disturbing anyone who reads the string.

Tinting means there must be a way back. I do not want to hard-code a normal color, because the labels already have whatever color they were given in the editor. remember_label_colors records those before the first tint and does nothing on later calls. I call it from update_affordability and not from Start, because the panel can probably be refreshed before Start has run, and a late recording could then pick up an already tinted label.

The comparison goes into too_expensive, which takes an item index so that icons and the selected item share one rule. The boundary stays as it is: a price of 500 with 499 held is too expensive, and with 500 held it is not. A negative price marks an item that can no longer be bought, so too_expensive returns false for it, even if the balance were itself negative. The button still has to be disabled in that case, so update_affordability checks for a negative price separately.

The loop over icons stops at the shorter of item_icon and globals.store_item, because an icon can exist with no item behind it. The same situation arises for the selection. Today update_current_item disables the button and returns when the index is past the store items. I keep that result, but let update_affordability produce it, so the other icons are still tinted correctly and the flag for the selected item is cleared.

Maxed icons need no special handling. Their text is wrapped in its own color code, and their negative price means they get their original label color anyway. The price label reads "MAX" without a code, and it returns to its original color for the same reason.

For the dialogue, the description is kept in _item_dialogue, and update_dialogue adds the balance and price when the selected item is too expensive. Both numbers use the "n0" format that the currency label already has, so the balance reads the same in both places. I avoid a sentence there, because it would need a new localized string and this line does not. The tutorial guard moves into update_dialogue with the same condition, so tutorial text is still never overwritten.

During the tutorial the tints do apply, while the dialogue line does not. The header comment says the current arrow decides whether the buy button is live, and the rest of Update probably enforces that. For this reason the currency check sits at the top of Update: whatever the tutorial decides about the button afterwards still wins in the same frame.

To detect a change I compare the formatted string that Update already produces for the label with the one recorded by the last update_affordability. This ties the refresh to exactly what the player sees and costs no work on frames where nothing moves. The dialogue is rewritten from Update only if the item was too expensive before the change or is after it. An affordable item's description is left alone, since assigning the text again might replay some effect in that panel.

A purchase needs no extra handling. With 3150 held, buying a level for 100 leaves 3050, and a neighbouring item at 3100 goes from affordable to too expensive. The purchase probably refreshes the selected item after charging, and that refresh now covers every icon, so the neighbour is tinted at once. Today nothing about that neighbour would change.

A test should open the store past the tutorial with 3000 held and select an item at 3100. It should check that the price text is still "3100", that the price and icon colors differ from their originals, that the button is disabled, and that the dialogue ends with the balance over the price. Raising the balance to exactly 3100 without tapping anything should then restore both colors, remove the line and enable the button. A maxed item should keep its original price color with the button disabled, and an open tutorial step should keep its own dialogue when the balance changes.

@@ -1,7 +1,9 @@
 /*
  * Runs the main upgrade store. It keeps a selected item index into globals.store_item, shows that
  * item's name, price, level and 3D preview model, and spends currency when the buy button is
- * pressed. A first-time tutorial is driven by _tutorial_step, which indexes into tutorial_arrow.
+ * pressed. Items priced above the currency held are tinted, and the tints, the dialogue and the buy
+ * button follow the currency while the panel is open.
+ * A first-time tutorial is driven by _tutorial_step, which indexes into tutorial_arrow.
  * While a step is current, that arrow decides whether item buttons are usable and whether only the
  * buy button is live. Any value past the last arrow index counts as the tutorial being done.
  * item_icon is indexed by casting positions to store_item_type_enum, so the icon order must match
@@ -11,6 +13,11 @@
 using System.Collections.Generic;
 
 public class main_store_panel_behavior : MonoBehaviour {
+    // Marks whatever costs more than the currency held. The code is the same color in the form
+    // that label text uses.
+    private static readonly Color too_expensive_color = new Color(1f, 0.35f, 0.35f);
+    private const string too_expensive_color_code = "[ff5959]";
+
     public UILabel preview_title;
     public TweenScale selector;
     public UILabel item_price;
@@ -41,6 +48,17 @@
 
     private int _current_item;
     private int _tutorial_step;
+
+    // Label colors as set in the editor, recorded before the first tint.
+    private List<Color> _icon_colors;
+    private Color _price_color;
+
+    // What the last affordability update was based on, and what it found for the selected item.
+    private string _shown_currency;
+    private bool _shown_too_expensive;
+
+    // Name and description of the selected item, without the balance line.
+    private string _item_dialogue;
 
     public bool active {
         get { return gameObject.active; }
@@ -147,10 +165,72 @@
         }
     }
 
+    /// <summary>
+    /// True when item n costs more than the currency held. A negative price marks an item that
+    /// cannot be bought any more, and such an item never counts as too expensive.
+    /// </summary>
+    bool too_expensive(int n) {
+        int p = globals.store_item[(store_item_type_enum)n].current_price;
+        return p >= 0 && p > globals.currency;
+    }
+
+    void remember_label_colors() {
+        // Only the first call sees untinted labels, so later calls must not record again.
+        if (_icon_colors != null) return;
+        _price_color = item_price.color;
+        _icon_colors = new List<Color>();
+        foreach (store_item_behavior icon in item_icon) _icon_colors.Add(icon.number.color);
+    }
+
+    /// <summary>
+    /// Tints every icon number and the price label by whether the item can be paid for, and sets
+    /// the buy button to match. The preview is not touched, so this can run whenever the currency
+    /// changes without restarting the preview animation.
+    /// </summary>
+    void update_affordability() {
+        remember_label_colors();
+        _shown_currency = globals.currency.ToString("n0");
+
+        // Icons beyond the number of store items have no price and keep their color.
+        for (int i = 0; i < item_icon.Count && i < globals.store_item.Count; i++) {
+            item_icon[i].number.color = too_expensive(i) ? too_expensive_color : _icon_colors[i];
+        }
+
+        if (_current_item > globals.store_item.Count -1) {
+            _shown_too_expensive = false;
+            buy_button.disabled = true;
+            return;
+        }
+
+        _shown_too_expensive = too_expensive(_current_item);
+        item_price.color = _shown_too_expensive ? too_expensive_color : _price_color;
+        // The button is disabled when the price is above the currency held. For example, price
+        // 500 with 499 currency disables it, and with 500 currency it stays enabled. An item that
+        // cannot be bought any more disables it too.
+        bool sold_out = globals.store_item[(store_item_type_enum)_current_item].current_price < 0;
+        buy_button.disabled = sold_out || _shown_too_expensive;
+    }
+
+    /// <summary>
+    /// Shows the selected item's description, followed by "currency/price" when the item is too
+    /// expensive. Relies on update_affordability having run for the selected item.
+    /// </summary>
+    void update_dialogue() {
+        // The item's description replaces the dialogue only once the tutorial is over, so tutorial
+        // text is not overwritten.
+        if (_item_dialogue == null || _tutorial_step <= tutorial_arrow.Length -1) return;
+        string text = _item_dialogue;
+        if (_shown_too_expensive) {
+            int p = globals.store_item[(store_item_type_enum)_current_item].current_price;
+            text += "\n" + too_expensive_color_code + _shown_currency + "/" + p.ToString("n0") + "[-]";
+        }
+        store_panel.main_menu.dialogue_panel.text = text;
+    }
+
     void update_current_item() {
         // An index beyond the store items disables buying and leaves the preview as it was.
         if (_current_item > globals.store_item.Count -1) {
-            buy_button.disabled = true;
+            update_affordability();
             return;
         }
         store_item_class item = globals.store_item[(store_item_type_enum)_current_item];
@@ -161,9 +241,10 @@
         
         preview_title.text = t;
 
-        // The item's description replaces the dialogue only once the tutorial is over, so tutorial
-        // text is not overwritten.
-        if (_tutorial_step > tutorial_arrow.Length -1) store_panel.main_menu.dialogue_panel.text = text;
+        // The dialogue depends on whether the item is too expensive, so that is settled first.
+        _item_dialogue = text;
+        update_affordability();
+        update_dialogue();
 
         string n = item.level.ToString();
         if (!item.consumable) n += "/" + item.max_level.ToString();
@@ -176,19 +257,25 @@
             item_price.text = "MAX";
             item_icon[_current_item].number.text = "[dd8c00]MAX[-]";
             item_icon[_current_item].background.spriteName = maxed_item_bg;
-            buy_button.disabled = true;
         } else {
             item_price.text = p.ToString();
-            // The button is disabled when the price is above the currency held. For example, price
-            // 500 with 499 currency disables it, and with 500 currency it stays enabled.
-            buy_button.disabled = p > globals.currency;
         }        
         
         set_preview(item_icon[_current_item].preview_model, item_icon[_current_item].preview_animation);
     }
 
     void Update() {
-        store_panel.currency_label.text = globals.currency.ToString("n0");
+        string currency = globals.currency.ToString("n0");
+        store_panel.currency_label.text = currency;
+        // The currency can change without an item being selected or bought. This runs before the
+        // buttons are handled, so a tutorial step still has the last word on the buy button.
+        if (currency != _shown_currency) {
+            bool was_too_expensive = _shown_too_expensive;
+            update_affordability();
+            // The dialogue mentions the currency only for an item that is too expensive, so any
+            // other description is left alone.
+            if (was_too_expensive || _shown_too_expensive) update_dialogue();
+        }
         // The || short-circuit keeps tutorial_arrow from being indexed once the step is past its
         // end. Item buttons respond after the tutorial, or during any step whose arrow does not
         // block them.
